The tests for duplex configuration sessions cover only the simple hand-over: one caller holds the session, a second is refused, the first goes away. The awkward cases are not pinned down. A refused caller that goes away must not free a session it never held. A session must outlast the management work done under it, and be free once its holder closes it, even with that client still connected. A refusal must name the current holder, not an earlier one. Please cover these cases, since a slip would let two people configure one server at once.

The existing case for a caller that goes away follows a single path. The caller named first opens the session, the second one asks and is refused with the Message "first", and then the first client is cleared, which the comment there says frees the session for the second caller. That shows a session can be held and can be let go. It does not show that the server lets go for the right reason.

The gap is easiest to see with a server that drops the session whenever any configuration client disconnects, whoever it belongs to. In the present sequence the only client cleared after the refusal is the holder's own, so such a server gives the expected answers all the way: the second caller gets IsSuccess false and "first", and the holder's departure then frees the session. The edge case is the refused caller leaving, and nothing in that sequence makes a refused caller leave while the holder stays.

The capture management case has a similar blind spot at its end. It calls CloseSession on sessionClient and goes straight on to ClearClient for the same client, with no check between the two. If CloseSession did nothing on the server, clearing the client would probably release the session anyway, and the test would not notice. Nor does it ask, before closing, whether the session is still held after the work done under it.

I want the new checks to go through OpenSession, because its result is what a competing caller gets: IsSuccess and, on refusal, the holder's name in Message. The alternative is to look into the server's state for the current session, as the SNMP checks do with server.State. I do not know that the state exposes the session, and a check on it would say less about what the refused person is told. Asking as another caller keeps the tests on the client side of the contract.

The refusal then has to be checked in several places with different names, always as the same two assertions after an open. I put that into a small private helper, AssertRefused, which takes the client, the name it asks under and the name expected back. The existing refusal check moves onto it with the same values, so "second" asking while "first" holds still has to give IsSuccess false and the Message "first". No check gets weaker by that.

The main new case uses three callers and then a fourth. "holder" opens the session, "refused" is turned away, and its client is cleared. Then "next" asks and must get IsSuccess false with "holder". With the faulty server I describe above, the present sequence passes, while here "next" gets IsSuccess true and the test fails at that assertion. That is the distinction the file lacks, and it is worth a test of its own because the existing one is about the opposite event, the holder leaving.

The same test goes on to the hand-over. Once the holder's client is cleared, "next" must succeed, and a later caller "late" must then be refused with "next". A server that updates its lock but keeps the old name would answer "holder" there, and the person reading the refusal would go and ask someone who has already left. The present refusal check has only ever one holder to name, so a stale name cannot show up in it.

For the management case I open one more configuration client just before the close. Asked as "other", the server must answer with a refusal naming "admin", which shows that the session outlasts the stop, the start and the apply. After CloseSession, and before sessionClient is cleared, the same "other" must succeed. The order matters: were the second open placed after ClearClient, the disconnect could do the releasing and CloseSession would again go unproved. The extra client is cleared straight after, so it does not linger into the time check that follows.

There are two points of timing to keep in mind. I expect CloseSession to have taken effect on the server by the time it returns; if it turns out to be a one-way call, the open that follows could come too early, and this still has to be checked. Likewise, if the server only learns of a lost client a moment later, a wrong release after the refused caller leaves could slip past the immediate check. The refusal of "late" does not close that hole, but the existing test already relies on a departure being noticed at once, so I follow the same assumption rather than add sleeps.

I leave out a refused caller that calls CloseSession itself. What that should give the caller, an error or silence, is not settled by anything I can point to, and a test should not decide it by accident. The opening comment of the file also needs a few words, since it lists what the tests cover, and who keeps a configuration session and when it is let go now becomes a subject in its own right. The production code stays as it is; if one of these checks fails, it points to a fault in how the server tracks the holder.

@@ -1,8 +1,8 @@
 /*
  * Tests the WCF clients against an in-process RecordingServerHost, which each test opens and
  * disposes. The tests cover status, version and licence reads; a command that reaches the server;
- * duplex configuration sessions and capture management; diagnose requests through CCServer; and
- * ExecuteWCF when nothing listens.
+ * duplex configuration sessions, who keeps one and when it is let go, and capture management;
+ * diagnose requests through CCServer; and ExecuteWCF when nothing listens.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,17 @@
             public void OperationFinished(int id) { Finished(); }
             public void Report(int id, ValidationMessage[] messages) { }
             public byte[] GetFileContent(string filepath) { return null; }
+        }
+
+        /// <summary>
+        /// Asks for the configuration session while another caller holds it: the open must fail, and
+        /// its Message must give the holder's name.
+        /// </summary>
+        private static void AssertRefused(Guid client, string caller, string holder)
+        {
+            CCConfigSessionData locked = CCConfigSessionDuplexClientFactory.OpenSession(client, caller);
+            Assert.False(locked.IsSuccess);
+            Assert.Equal(holder, locked.Message);
         }
 
         /// <summary>
@@ -106,7 +117,14 @@
                 Assert.Equal(16261, server.State.Configuration.Snmp.PortNr);
                 var snmp = (CCSnmpDiag)server.State.Snmp.Diagnose(new DiagnoseRequest(CCDiagnoseType.SnmpDiag));
                 Assert.True(snmp.IsRunning);
+                // The session outlasts the management calls made under it: it is still admin's.
+                Guid otherClient = DuplexClientFactory.InitCCConfigSessionClient("127.0.0.1", new Callback());
+                AssertRefused(otherClient, "other", "admin");
+                // CloseSession alone frees the session, so the other caller asks before the
+                // holder's client is cleared.
                 CCConfigSessionDuplexClientFactory.CloseSession(sessionClient);
+                Assert.True(CCConfigSessionDuplexClientFactory.OpenSession(otherClient, "other").IsSuccess);
+                DuplexClientFactory.ClearClient(otherClient);
                 DuplexClientFactory.ClearClient(sessionClient);
                 // The whole sequence must finish within 20 s, so a call that hangs on client
                 // shutdown fails the test.
@@ -126,14 +144,40 @@
                 Assert.True(CCConfigSessionDuplexClientFactory.OpenSession(first, "first").IsSuccess);
                 // While the first caller holds the session, a second OpenSession fails, and its
                 // Message gives the holder's name, "first".
-                CCConfigSessionData locked = CCConfigSessionDuplexClientFactory.OpenSession(second, "second");
-                Assert.False(locked.IsSuccess);
-                Assert.Equal("first", locked.Message);
+                AssertRefused(second, "second", "first");
                 // Clearing the first client counts as its caller going away, which frees the
                 // session for the second caller.
                 DuplexClientFactory.ClearClient(first);
                 Assert.True(CCConfigSessionDuplexClientFactory.OpenSession(second, "second").IsSuccess);
                 DuplexClientFactory.ClearClient(second);
+            }
+        }
+
+        /// <summary>
+        /// A refused caller that goes away frees nothing: the session stays with its holder until the
+        /// holder itself goes, and a refusal after that names the new holder.
+        /// </summary>
+        [Fact]
+        public void ConfigSession_StaysWithHolderWhenRefusedCallerGoes()
+        {
+            using (var server = new RecordingServerHost("127.0.0.1"))
+            {
+                server.Open();
+                Guid holder = DuplexClientFactory.InitCCConfigSessionClient("127.0.0.1", new Callback());
+                Guid refused = DuplexClientFactory.InitCCConfigSessionClient("127.0.0.1", new Callback());
+                Guid next = DuplexClientFactory.InitCCConfigSessionClient("127.0.0.1", new Callback());
+                Assert.True(CCConfigSessionDuplexClientFactory.OpenSession(holder, "holder").IsSuccess);
+                AssertRefused(refused, "refused", "holder");
+                // Only the refused client goes here, and the session was never its own to free.
+                DuplexClientFactory.ClearClient(refused);
+                AssertRefused(next, "next", "holder");
+                DuplexClientFactory.ClearClient(holder);
+                Assert.True(CCConfigSessionDuplexClientFactory.OpenSession(next, "next").IsSuccess);
+                // The name given is that of the caller holding the session now, not the one before.
+                Guid late = DuplexClientFactory.InitCCConfigSessionClient("127.0.0.1", new Callback());
+                AssertRefused(late, "late", "next");
+                DuplexClientFactory.ClearClient(late);
+                DuplexClientFactory.ClearClient(next);
             }
         }
 
